System messages can only be handled as one undivided lot. Reading returns the newest 100 of every type, so a run of routine information messages pushes an earlier error out of reach. Counting and clearing old messages ignore the type as well.

Callers should be able to read, count and clear old messages for the types they choose, setting how many to read (1 to 500) and the age in whole days (at least 1) for clearing. Numbers outside those bounds, or naming no type, must be refused. The existing read, total count and 40-day cleanup must behave as they do today.

SelectAll builds one fixed statement: the limit clause for 100 rows, every column, SYSTEM_MESSAGE, newest first. Nothing in it looks at MESSAGE_TYPE, although the class has a MessageTypes enum with Info, Warning and Error. The limit therefore applies to the mixture of all types, and whatever is most frequent decides what a reader can see.

Take one Error stamped at 09:00, followed by 100 Info messages stamped later that morning. SelectAll asks for the newest 100 rows, and all of them are Info. The Error is still in the table, but it sits at position 101 and is not in the list. A caller that filters the returned list by type gets nothing, which looks exactly like having no errors at all.

That rules out filtering in memory after SelectAll. The condition has to be in the WHERE clause, so that the limit is taken after the type has been chosen. With a maximum of 100 and MessageTypes.Error, the new statement carries WHERE MESSAGE_TYPE IN (2) before the ORDER BY, and the 09:00 Error comes back because the Info rows no longer compete for places.

Count has the same blindness. It runs COUNT(ID) over the whole table, so in that example it gives 101 and cannot say that only one of those is an Error. A caller showing a number beside a filtered list needs the matching figure. CountByType gives 1 for Error and 100 for Info, while Count goes on giving 101 because it passes no condition.

Clearing is the third part. DeleteOldMessages removes every row stamped at or before the instant 40 days ago, whatever its type. Information messages probably lose their value much sooner than errors, yet there is no way to clear them earlier without taking the errors too. DeleteOldByType takes an age in days and the types it may touch, so Info can go after 7 days while Error waits for the general cleanup.

I considered a single type argument, or a minimum severity compared with >=. A single type makes "warnings and errors together" two reads that the caller must merge and sort again. A minimum relies on the numeric order of the enum meaning severity for every stored value. A params array turned into an IN list covers one type or several, and it matches only what was named.

The stored numbers deserve care. MessageProvider fills MessageType by casting a messageIcon value straight to the enum, so the column holds whatever number that icon has. If those numbers differ from 0, 1 and 2, asking for MessageTypes.Error would not find its rows, and that still has to be checked. Exact matching at least makes such a mismatch plain, and a cast value can be passed to the new methods just as well.

The condition is written into the SQL text as integers. The values come from an enum and are cast to int, so only digits, commas, spaces and possibly a minus sign can appear in the list. It also leaves the delete with its single date parameter, passed to InternalExecuteNonQuery exactly as it is now, and the same condition text serves the select, the count and the delete.

An empty list of types needs a decision. Treating it as "all types" would be convenient for reading but hazardous for deleting, where an array that happened to be empty would clear everything past the given age. An empty IN () would be invalid SQL in most databases. I refuse null and empty with an ArgumentException in the one helper that builds the condition, so all three operations answer alike and no statement is run.

For the maximum, MAX_RECORDS is already declared as 500, while SelectAll uses its own literal 100. It is the natural ceiling for a number chosen by the caller, since each row can carry a binary buffer and SELECT * brings it along. I make the constant public so that callers can ask for the most allowed without repeating the figure. Values of 0 or 501 raise ArgumentOutOfRangeException; 1 and 500 are accepted. Silently cutting 501 down to 500 would hide from the caller that the list is incomplete.

The age has a lower bound of 1 day. With a negative number the cut-off would lie in the future and the delete would match every row of the type; with 0 it would match everything up to the present moment. Neither is a cleanup of old messages. The comparison stays <=, so a call at 12:00 with 7 days also takes a message stamped at exactly 12:00 seven days earlier.

The existing members must keep their results, so each shares a private method with its new counterpart and passes null for the condition. SelectAll then yields the same text as now: limit of 100, no WHERE, the same ORDER BY. DeleteOldMessages yields the same DELETE with the 40-day date. MessageProvider calls it without arguments, and that signature stands. I give the new methods distinct names rather than overloads, which also avoids a method clashing with the Count property.

Locking follows the present arrangement. The count still takes DatabaseLock.SYNC_ROOT around SelectSingle only, with the text built before it and the conversion after it. The delete still goes through InternalExecuteNonQuery, and the select still ends in the same SelectInternal call. Both new argument checks run before any of this, so a refused call never waits for the lock.

A test should insert one Error and then 100 newer Info rows, and check that SelectAll omits the Error while a read for Error returns it, and that the counts are 101, 1 and 100. Another should clear Info at 7 days with an Info and an Error both 10 days old, and find only the Error left. The bounds 0, 1, 500 and 501, an age of 0, and an empty type list complete it. A read for two types should come back as one list, newest first.

@@ -1,8 +1,10 @@
 /*
  * Maps SYSTEM_MESSAGE rows: a typed, dated message whose text is stored as UTF-8 bytes, plus an
  * optional binary buffer with its own type code. SelectAll reads the newest messages, capped
- * through SQLFormat.Limit(100). Count gives the table's total row count, and DeleteOldMessages
- * clears anything 40 days old or older. SyncRoot exposes a lock object of its own, separate from
+ * through SQLFormat.Limit at 100. Count gives the table's total row count, and DeleteOldMessages
+ * clears anything 40 days old or older. SelectByType, CountByType and DeleteOldByType do the same
+ * for chosen message types only, the first and last with a maximum or an age given by the caller.
+ * SyncRoot exposes a lock object of its own, separate from
  * DatabaseLock.SYNC_ROOT, which guards the database calls.
  */
 using System;
@@ -38,10 +40,20 @@
         #endregion Overrides
 
         #region Constants
-        private const Int32 MAX_RECORDS = 500;
+        /// <summary>
+        /// Largest number of messages that SelectByType accepts as its maximum.
+        /// </summary>
+        public const Int32 MAX_RECORDS = 500;
+
+        // Number of messages SelectAll reads.
+        private const Int32 DEFAULT_RECORDS = 100;
+
+        // Age in days from which DeleteOldMessages clears a message.
+        private const Int32 DEFAULT_DAYS = 40;
 
         private static readonly Object mobjSyncRoot = new Object();
 
+        // These numbers are stored in MESSAGE_TYPE and compared with it when choosing by type.
         public enum MessageTypes
         {
             Info = 0,
@@ -109,26 +121,66 @@
 
         public Int32 Count
         {
-            // Counts every row in SYSTEM_MESSAGE, whatever this instance holds. The lock is held
-            // only for the query.
-            get
-            {
-
-                DataObjectRow row;
-                lock (DatabaseLock.SYNC_ROOT)
+            // Counts every row in SYSTEM_MESSAGE, whatever this instance holds.
+            get { return CountRows(null); }
+        }
+
+        public static Object SyncRoot
+        {
+            get { return mobjSyncRoot; }
+        }
+
+        #endregion end Properties
+
+        #region Type filter
+        /// <summary>
+        /// Builds the SQL condition that matches the given types. At least one is required, so that
+        /// an empty list is never taken as "all types".
+        /// </summary>
+        private static String GetTypeCondition(MessageTypes[] types)
+        {
+            if (types == null || types.Length == 0)
+            {
+                throw new ArgumentException("At least one message type is required.", "types");
+            }
+
+            var codes = new StringBuilder();
+            foreach (var type in types)
+            {
+                if (codes.Length > 0)
                 {
-                    row = DataObjectRow.SelectSingle("SELECT COUNT(ID) AS MESSAGE_COUNT FROM SYSTEM_MESSAGE");
+                    codes.Append(", ");
                 }
-                return Convert.ToInt32(row["MESSAGE_COUNT"]);
-            }
-        }
-
-        public static Object SyncRoot
-        {
-            get { return mobjSyncRoot; }
-        }
-
-        #endregion end Properties
+                codes.Append((int)type);
+            }
+            return "MESSAGE_TYPE IN (" + codes.ToString() + ")";
+        }
+        #endregion
+
+        /// <summary>
+        /// Counts the stored messages of the given types.
+        /// </summary>
+        public static Int32 CountByType(params MessageTypes[] types)
+        {
+            return CountRows(GetTypeCondition(types));
+        }
+
+        private static Int32 CountRows(String condition)
+        {
+            var query = "SELECT COUNT(ID) AS MESSAGE_COUNT FROM SYSTEM_MESSAGE";
+            if (condition != null)
+            {
+                query += " WHERE " + condition;
+            }
+
+            // The lock is held only for the query.
+            DataObjectRow row;
+            lock (DatabaseLock.SYNC_ROOT)
+            {
+                row = DataObjectRow.SelectSingle(query);
+            }
+            return Convert.ToInt32(row["MESSAGE_COUNT"]);
+        }
 
         /// <summary>
         /// Delegates to PsicoDataObject.Insert, which takes DatabaseLock.SYNC_ROOT.
@@ -144,25 +196,68 @@
         }
 
         public static List<SystemMessage> SelectAll()
+        {
+            return SelectNewest(DEFAULT_RECORDS, null);
+        }
+
+        /// <summary>
+        /// Reads the newest messages of the given types, at most maxRecords (1 to MAX_RECORDS).
+        /// </summary>
+        public static List<SystemMessage> SelectByType(Int32 maxRecords, params MessageTypes[] types)
+        {
+            if (maxRecords < 1 || maxRecords > MAX_RECORDS)
+            {
+                throw new ArgumentOutOfRangeException("maxRecords");
+            }
+            return SelectNewest(maxRecords, GetTypeCondition(types));
+        }
+
+        private static List<SystemMessage> SelectNewest(Int32 maxRecords, String condition)
         {
             var q = new StringBuilder();
             // The limit clause from SQLFormat goes between SELECT and the column list, and the
             // rows are ordered newest first.
             q.Append("SELECT ")
-                .Append(SQLFormat.Limit(100))
-                .Append(" * FROM SYSTEM_MESSAGE ORDER BY MESSAGE_DATE DESC");
+                .Append(SQLFormat.Limit(maxRecords))
+                .Append(" * FROM SYSTEM_MESSAGE");
+            if (condition != null)
+            {
+                q.Append(" WHERE ").Append(condition);
+            }
+            q.Append(" ORDER BY MESSAGE_DATE DESC");
 
             return new SystemMessage().SelectInternal(new List<SystemMessage>(), q.ToString()) as List<SystemMessage>;
         }
 
         public static void DeleteOldMessages()
         {
-            // Uses local time. For example, a call at 12:00 deletes every message stamped at or
-            // before 12:00 forty days earlier, that exact instant included, because the comparison
-            // is <=.
-            var oldestDate = DateTime.Now - TimeSpan.FromDays(40);
+            DeleteOlderThan(DEFAULT_DAYS, null);
+        }
+
+        /// <summary>
+        /// Deletes the messages of the given types that are at least the given number of days old.
+        /// </summary>
+        public static void DeleteOldByType(Int32 days, params MessageTypes[] types)
+        {
+            if (days < 1)
+            {
+                throw new ArgumentOutOfRangeException("days");
+            }
+            DeleteOlderThan(days, GetTypeCondition(types));
+        }
+
+        private static void DeleteOlderThan(Int32 days, String condition)
+        {
+            // Uses local time. For example, a call at 12:00 with 40 days deletes every message
+            // stamped at or before 12:00 forty days earlier, that exact instant included, because
+            // the comparison is <=.
+            var oldestDate = DateTime.Now - TimeSpan.FromDays(days);
             var o = new SystemMessage();
-            const String strSQL = "DELETE FROM SYSTEM_MESSAGE WHERE MESSAGE_DATE <= ?";
+            var strSQL = "DELETE FROM SYSTEM_MESSAGE WHERE MESSAGE_DATE <= ?";
+            if (condition != null)
+            {
+                strSQL += " AND " + condition;
+            }
             // InternalExecuteNonQuery runs under DatabaseLock.SYNC_ROOT through the
             // PsicoDataObject override.
             o.InternalExecuteNonQuery(strSQL, oldestDate);
